An obstacle reused from the pool without parameters keeps the catch time, type and movement of its previous use, and is not re-initialised. It should behave like a newly created one, so level layouts do not depend on what was collected earlier.

When getObstacleObjectByKey finds a pooled obstacle, it activates it, fetches its ObstacleScriptCS and writes catchTime, curType and moveType, but only if parameters is not null. The parameter defaults to null, and in that case nothing is written, so the object carries whatever its last user asked for. The comment there even says so. PatchesRandomizerCS passes e._parameters for each entry; some of those are probably null, which still has to be checked against the level data.

Take a prefab whose catchTime is 0. One request passes parameters with catchTime 3, the obstacle is collected, and the next request for that key passes null. Under the present lines the reused obstacle still has catchTime 3, and curType and moveType are equally stale. With the new behaviour it gets 0 again, along with the prefab's curType and moveType, and then runs Init. A request with catchTime 5 takes 5 both before and after.

The prefab is the right source for these values because assigning to an instance's script leaves the prefab alone. I could remember the defaults per instance when it is created, but that means extra bookkeeping for data the prefab already holds. Treating null as a blank ObsParameters would be wrong too, since its defaults need not match the prefab's. The lookup goes through senceDataManager.getObstaclebyKey with the same key, in a small private method, so the branch that receives parameters keeps its own assignments.

Init now also runs on reuse without parameters, which is a noticeable difference: any state it resets no longer leaks into the next use. I expect Init to be safe there, since it already serves reused obstacles, but that is worth confirming. If no prefab or no script on it is found, the three values stay as they are and Init still runs. Objects without an ObstacleScriptCS are skipped as before. A test should request with parameters, collect, request the same key with null, and compare the three fields to the prefab; a second should check that explicit parameters still win.

@@ -122,9 +122,13 @@
 			list[key].RemoveAt(0);
 			Item.SetActive(true);
             itemObstacleScript = Item.GetComponent<ObstacleScriptCS>();
-            // Reused obstacles take the new parameters and are re-initialised through Init;
-            // without parameters they keep their last settings.
-            if(itemObstacleScript && parameters!=null)
+            // Reused obstacles take the new parameters, or the prefab's own settings when none
+            // are given, and are re-initialised through Init in both cases.
+            if(itemObstacleScript && parameters==null)
+            {
+                resetObstacleToPrefab(key);
+            }
+            else if(itemObstacleScript)
             {
                 itemObstacleScript.catchTime = parameters.catchTime;
                 itemObstacleScript.curType = parameters.curType;
@@ -162,6 +166,19 @@
 
 	}
 
+	private void resetObstacleToPrefab(string key)
+	{
+		// Works on itemObstacleScript, which still carries the settings of its last use.
+		GameObject prefab=senceDataManager.getObstaclebyKey(key)as GameObject;
+		ObstacleScriptCS prefabScript=prefab ? prefab.GetComponent<ObstacleScriptCS>() : null;
+		if(prefabScript){
+			itemObstacleScript.catchTime=prefabScript.catchTime;
+			itemObstacleScript.curType=prefabScript.curType;
+			itemObstacleScript.moveType=prefabScript.moveType;
+		}
+		itemObstacleScript.Init();
+	}
+
 	public void getPowerupObjectByKey(string key,Vector3 pos,Vector3 scale,Vector3 rot)
 	{
 		Item=null;
